The game-mode tuning values are hard to adjust from the Inspector. Coin, cloud, flag and paint settings all run on beneath the Sumo heading, and the explanations of what several values mean exist only as source comments, so a designer never sees them. The two gold chances also accept any number, such as 30 for 30%. Give each set of settings its own heading, show the existing explanations in the Inspector instead of in doc comments, and keep chances entered there between 0 and 1. Field names, defaults and stored values must stay as they are.

The class comment already admits the awkwardness: the headers only label groups, so the coin and cloud settings sit under the Sumo header. The flag attention and paint hit fields further down have no header of their own either, so they continue the same run. Somebody looking for cloud speed has to know that it lives under a heading for another mode.

The second gap is the explanations. The notes on `coinLevelMaterials`, `coinzDamageToCoinNumFactor`, `cloudSplineDelta`, `cloudMoveSpeed` and `cloudCoinMacroDropTime` are XML summaries. Unity does not show those in the Inspector, yet these are exactly the facts needed while tuning: which material index is gold, that the coin value is truncated, that move speed is in units per second. `[Tooltip]` puts the same text where the number is changed.

I turn the summaries into tooltips and do not keep both, because two copies of one sentence drift apart. The cost is that an editor no longer offers the text as documentation when hovering over a field in code, but it still stands directly above each declaration. The pause between coins is described today only in the note on the macro time, so `cloudCoinMicroDropRange` gets a short tooltip of its own, and the macro tooltip points to it by the label that the Inspector shows.

The chances need a limit. `goldCrabChance` defaults to 0.3 and `goldBugChance` to 0.15, so both are fractions, probably compared with a random value from 0 to 1. Under the present lines a designer who thinks in percent can type 30 and the field keeps 30, which would most likely make every crab gold. With `[Range(0f, 1f)]` the field becomes a slider, and typing 30 gives 1, the upper end. Typing 0.45 gives 0.45 both before and after.

I considered moving the fields up beside the prefabs of their modes. Unity matches serialized fields by name, so that would probably be safe, but it shuffles many declarations for a result that a few headers achieve in place. Clamping in code is the other route, but this is a plain serializable class and receives no `OnValidate` call, and clamping at read time would change what the game gets from values already saved. Attributes touch neither the data nor the readers.

I keep the limits to the two chances. A negative `cloudMoveSpeed` makes little sense, but a slider also needs an upper bound, and nothing here says what the largest sensible speed is. A guessed maximum would get in the way of tuning. The `FloatRange` fields get at most a tooltip, since a numeric slider is meant for a single float or int.

One edge case deserves a comment: `[Range]` acts on Inspector input only. A chance already stored as 1.4, or assigned from code, still reads as 1.4 until someone moves the slider. The class comment says this, replacing the sentence about the Sumo header, which stops being true. Outside this class, `CritterCoin` reads `coinPrefab` through `Tweakables.GameModes`, and the host setup fetches the `_gameModes` object by name. Both keep working, as no field changes its name, type or default.

A test can pin this by reflection: both chance fields carry a `RangeAttribute` with a minimum of 0 and a maximum of 1, and the first field of each new group carries a `HeaderAttribute`. It should also check that a fresh `GameModeVars` still holds 0.3, 0.15, 1.5 for the coin factor and 0.1 for the cloud speed. How the groups and tooltips look, especially on the `FloatRange` fields if they have a custom drawer, still has to be checked by eye in the editor.

@@ -7,8 +7,8 @@
 public partial class Tweakables {
 
   /// <summary>
-  /// The Inspector headers only label groups, so the coin and cloud settings sit under the Sumo
-  /// header.
+  /// Headers, tooltips and sliders only shape how the Inspector shows these fields. A slider limits
+  /// what is entered there, not values that are already stored or set from code.
   /// </summary>
   [System.Serializable]
   public class GameModeVars {
@@ -23,9 +23,7 @@
     public Coin coinPrefab;
     public ParticleSystem cashCritterVFX;
     public Material goldCritterMat;
-    /// <summary>
-    /// CoinDefinition reads indices 0, 1 and 2 for bronze, silver and gold.
-    /// </summary>
+    [Tooltip("CoinDefinition reads indices 0, 1 and 2 for bronze, silver and gold.")]
     public Material[] coinLevelMaterials;
     public GameObject crownPrefab;
     public CashCloud cashCloudPrefab;
@@ -44,40 +42,45 @@
     public AnimationCurve bombExplodeFalloffCurve = new AnimationCurve();
     public float bombExplodeForce = 25;
     public float bombExplodeRange = 3f;
+
+    [Header("Gold Critters")]
+    [Tooltip("Chance as a fraction: 0 is never, 1 is always.")]
+    [Range(0f, 1f)]
     public float goldCrabChance = 0.3f;
+    [Tooltip("Chance as a fraction: 0 is never, 1 is always.")]
+    [Range(0f, 1f)]
     public float goldBugChance = 0.15f;
 
-    /// <summary>
-    /// Multiplies damage taken into the coin value dropped, with the result truncated to an
-    /// integer.
-    /// </summary>
+    [Header("Coinz Drops")]
+    [Tooltip("Multiplies damage taken into the coin value dropped, with the result truncated to " +
+      "an integer.")]
     public float coinzDamageToCoinNumFactor = 1.5f;
     public FloatRange hitLaunchVerticalForceRange = new FloatRange(8f, 12f);
     public FloatRange hitLaunchHorizontalForceRange = new FloatRange(2f, 4f);
     public FloatRange spinForceRange = new FloatRange(2f, 5f);
 
-    /// <summary>
-    /// Scales spline speed into how far along the path each movement target sits.
-    /// </summary>
+    [Header("Cash Cloud")]
+    [Tooltip("Scales spline speed into how far along the path each movement target sits.")]
     public float cloudSplineDelta = 0.1f;
     public float cloudFollowCooldownTime = 3f;
-    /// <summary>
-    /// Units per second, applied once per physics step as a fixed step toward each target.
-    /// </summary>
+    [Tooltip("Units per second, applied once per physics step as a fixed step toward each " +
+      "target.")]
     public float cloudMoveSpeed = 0.1f;
     public float cloudCameraFocusWeight = 1f;
-    /// <summary>
-    /// Total coin-spawn time per burst, with a random pause from the micro range between coins.
-    /// </summary>
+    [Tooltip("Total coin-spawn time per burst, with a random pause from Cloud Coin Micro Drop " +
+      "Range between coins.")]
     public float cloudCoinMacroDropTime = 3f;
+    [Tooltip("Range of the random pause between two coins of a burst.")]
     public FloatRange cloudCoinMicroDropRange = new FloatRange(0.2f, 0.5f);
     public float cloudCoinDropCooldownTime = 2f;
     public FloatRange cloudLaunchVerticalForceRange = new FloatRange(8f, 12f);
     public float cloudLookLerpSpeed = 7f;
 
+    [Header("Capture The Flag Attention")]
     public AnimationCurve flagAttentionCurve = new AnimationCurve();
     public float flagAttentionScale = 20;
 
+    [Header("Paint Hits")]
     public LayerMask paintCollisionLayer = 0;
     public float paintHitMaxDistance = 2f;
     public float paintHitRadius = 1f;
